The queue processor test checks only which numbers the jobs leave behind and that one exception arrives. A processor that starts the failing job while the first is still running would pass, and so, most of the time, would one that runs the last three jobs side by side. All jobs also go in as a single batch, so nothing shows that the queue picks up work again once it has run dry. The tests should fail if two jobs ever overlap, and should cover jobs and errors that come in several batches, since that is how a long-lived queue is used.

The existing queue test adds job 1, which sleeps 100 ms and then adds its number to a plain list, then job 2, which throws, then jobs 3 to 5, which add their numbers at once, and finally a job that sets a signal. After the signal it compares the list with 1, 3, 4, 5 and checks that a single exception with the message "bad job" has come through ErrorEvent. That is a fair check of the final order, but it sees each job only at the moment it finishes, and sees job 2 only through its exception.

The weakness is that order of completion is not the same as running one at a time. The comment in the test says the sleep makes the order check meaningful, and for jobs 3 to 5 running beside job 1 that holds. It does not hold for job 2. If the processor starts job 2 during job 1's sleep but holds back job 3 until job 1 is done, the list still reads 1, 3, 4, 5 and the exception still arrives once. The test passes although two jobs overlap.

The same goes for the last three. Each of them does nothing but add a number, so if they run side by side they will mostly land in the expected order anyway. When they do not, the failure is occasional, which is the worst kind for a test. There is a further problem with that scenario: the list has no lock, so parallel jobs could damage it, and the test would then report something far removed from the real fault.

The second gap is that everything goes in as one batch. Job 1 holds the processor for 100 ms while the others are queued, so the processor probably never runs empty before the final signal. A processor that lets its worker finish when the queue is empty, and fails to start it again, would go unnoticed. For a queue that lives as long as the program around it, that is a serious way to break, and it would be silent: jobs are accepted and simply never run.

I want the jobs to leave a trace of both ends. Each ordinary job notes its start, stays busy for a moment, and notes its end. A throwing job notes its start and then throws, so it never has an end. Comparing the whole trace with an exact expected sequence then covers order, overlap and the failing job in one assertion. The former check on 1, 3, 4, 5 is contained in it, because those are exactly the numbers that have an end.

An alternative is a counter of jobs in progress together with its highest value, asserted to be one. It would catch overlap, but it needs a separate order check next to it, and when it fails it says only that two jobs met, not which. Another is to lengthen the sleep in the present test and give jobs 3 to 5 sleeps as well; that still leaves job 2 without a trace of when it began. The trace of starts and ends is about as much code as the counter and tells more when it fails.

Take the faulty processor from above, which begins job 2 while job 1 is sleeping. Under the present lines the list is 1, 3, 4, 5 and the error list holds one "bad job", so both assertions hold. With the trace, the steps begin "start 1", "start 2", "end 1", while the expected sequence begins "start 1", "end 1", "start 2". The comparison fails at the second element, and the element found there names the job that came too early.

Both queue tests need the same two kinds of job, so I put the trace and the jobs that write it into a small private helper inside the test class. The notes are guarded by a lock, and the steps are handed out as a copy. With a correct processor the lock hardly matters, but the helper exists to describe an incorrect one, and there the notes come from several threads at once. The trace must stay intact in exactly that case for the failure to be readable.

For the second gap I add a test that works in three rounds. Each round queues a failing job, an ordinary one and a job that sets a signal, and waits for that signal for up to five seconds before the next round begins. The first round should give "start 10", "start 11", "end 11", the second the same with 20 and 21, the third with 30 and 31. The messages collected from ErrorEvent should be "bad round 1" to "bad round 3", in that order. A processor that stops for good after running dry fails at the wait in a later round, and the assertion message says which round it is.

The signal is set from inside the last job of a round, so at that moment the processor has not quite finished. Adding the next round immediately would often reach it before it is idle, and the idle case is the one I am after. A short pause after the signal makes idleness very likely. This is not the kind of sleep the header of the tests speaks against: a correct processor passes whether or not it is idle by then, and the waiting itself still rests on the signal and its time limit.

Two things rest on the processor itself and still have to be checked against it. One is that a failing job is tried only once; the single exception expected today suggests so, but the trace now also pins the number of starts. The other is that ErrorEvent is raised before the signal that follows is set, which the present test already relies on when it reads the errors after the final signal. I keep the errors in their own list and do not mix them into the trace, so the tests demand no finer timing of the event than before.

The constructor arguments stay as the present test has them, and the new test uses the same ones, so both describe the same configuration. The busy time per job is 50 ms, which is long enough for an overlapping job to show and adds only a few tenths of a second in total. The description at the top of the tests says of the queue only that jobs run in order and that exceptions are reported through an event, so it should also mention that they run one at a time and that the queue carries on after it has drained.

@@ -1,6 +1,7 @@
 /*
- * Tests four library pieces: a job queue that runs jobs in order and reports exceptions through an
- * event, a gate that opens on Restart and closes again after a set period, a round trip of contour
+ * Tests four library pieces: a job queue that runs jobs one at a time and in order, carries on after
+ * it has drained and reports exceptions through an event, a gate that opens on Restart and closes
+ * again after a set period, a round trip of contour
  * metadata through its string form, and a mapping of score arrays to tags by a percent threshold.
  * Work that runs asynchronously is awaited on wait handles with time limits rather than fixed
  * sleeps.
@@ -23,31 +24,86 @@
     [TestClass]
     public class LibTests
     {
+        // Creates jobs that note what they do. The notes are locked because a faulty queue could run
+        // several jobs at once, and the trace has to stay readable in exactly that case.
+        private sealed class JobRecorder
+        {
+            private readonly List<string> steps = new List<string>();
+
+            public string[] Steps { get { lock (steps) return steps.ToArray(); } }
+
+            private void Note(string step) { lock (steps) steps.Add(step); }
+
+            // Stays busy between its two notes, so that a job running beside it shows up in between.
+            public JobItem<int> Job(int number) => new JobItem<int>(
+                n => { Note("start " + n); Thread.Sleep(50); Note("end " + n); return true; }, number);
+
+            // Notes its start and then throws, so it never notes an end.
+            public JobItem<int> FailingJob(int number, string message) => new JobItem<int>(
+                n => { Note("start " + n); throw new InvalidOperationException(message); }, number);
+        }
+
         [TestMethod]
         public void QueueProcessorRunsJobsInOrderAndSurvivesErrors()
         {
             var processor = new QueueProcessor(3, false);
-            var done = new List<int>();
+            var recorder = new JobRecorder();
             var errors = new List<Exception>();
             var finished = new ManualResetEventSlim();
             processor.ErrorEvent += (s, e) => errors.Add(e);
 
-            // The sleep makes the order check meaningful: if jobs ran side by side, 3, 4 and 5
-            // would be added before 1.
-            processor.AddJob(new JobItem<int>(n => { Thread.Sleep(100); done.Add(n); return true; }, 1));
-            // The throwing job must not stop the queue; its exception reaches ErrorEvent and 2
-            // never reaches done.
-            processor.AddJob(new JobItem<int>(n => throw new InvalidOperationException("bad job"), 2));
+            processor.AddJob(recorder.Job(1));
+            // The throwing job must not stop the queue; its exception reaches ErrorEvent.
+            processor.AddJob(recorder.FailingJob(2, "bad job"));
             for (int i = 3; i <= 5; i++)
-                processor.AddJob(new JobItem<int>(n => { done.Add(n); return true; }, i));
+                processor.AddJob(recorder.Job(i));
             // This job only sets the signal; because jobs run in order, it runs only after every
             // earlier job has finished.
             processor.AddJob(new JobItem<int>(n => { finished.Set(); return true; }, 0));
 
             Assert.IsTrue(finished.Wait(5000));
-            // Job 2 is missing because it threw before adding its number.
-            CollectionAssert.AreEqual(new[] { 1, 3, 4, 5 }, done);
+            // Every job ends before the next one starts. Job 2 has no end because it threw.
+            CollectionAssert.AreEqual(
+                new[]
+                {
+                    "start 1", "end 1", "start 2", "start 3", "end 3",
+                    "start 4", "end 4", "start 5", "end 5",
+                },
+                recorder.Steps);
             Assert.AreEqual("bad job", errors.Single().Message);
+        }
+
+        [TestMethod]
+        public void QueueProcessorTakesJobsAddedAfterItHasDrained()
+        {
+            var processor = new QueueProcessor(3, false);
+            var recorder = new JobRecorder();
+            var errors = new List<Exception>();
+            processor.ErrorEvent += (s, e) => errors.Add(e);
+
+            for (int round = 1; round <= 3; round++)
+            {
+                var drained = new ManualResetEventSlim();
+                processor.AddJob(recorder.FailingJob(round * 10, "bad round " + round));
+                processor.AddJob(recorder.Job(round * 10 + 1));
+                processor.AddJob(new JobItem<int>(n => { drained.Set(); return true; }, 0));
+                Assert.IsTrue(drained.Wait(5000), "round " + round + " did not finish");
+                // Lets the processor go idle, which is the case of interest. A correct processor
+                // passes without the pause as well.
+                Thread.Sleep(50);
+            }
+
+            CollectionAssert.AreEqual(
+                new[]
+                {
+                    "start 10", "start 11", "end 11",
+                    "start 20", "start 21", "end 21",
+                    "start 30", "start 31", "end 31",
+                },
+                recorder.Steps);
+            CollectionAssert.AreEqual(
+                new[] { "bad round 1", "bad round 2", "bad round 3" },
+                errors.Select(e => e.Message).ToList());
         }
 
         [TestMethod]
